The card filter's vehicle identifier search is strict about how the identifier is typed. A stray space before or after the identifier, or the wrong letter case, makes a lookup for a card that exists end with "no records found". A blank identifier made only of spaces even enables the filter button and is sent as a real search. The cost center name filter also fails when the typed text carries surrounding spaces.

Surrounding whitespace should be ignored everywhere the user types search text. Identifier matching should ignore letter case by default, and a caller opening the screen should be able to ask for exact-case matching.

The screen accepts typed text in two places: the vehicle identifier and the cost center name filter. Both take the raw text as the user entered it. In `ValidateFilterSelected`, row 0 enables the button when `View.VehicleIdentifier` is not null or empty. A value of three spaces passes that test. `FillFilterAndGetCards` then turns only the exact `string.Empty` into null, so those spaces become `cardFilter.Identifier`, the non-empty check sends them to `SearchSingleCard`, and the server is asked for a card whose identifier is blank.

The bigger problem is the acceptance test in `SearchSingleCard`. Its comment says it plainly: the first returned card is accepted only if `IdentifierNumber` equals the typed identifier exactly, as a case-sensitive string comparison. Suppose someone types " abc123 " and the card is stored as "ABC123". The filter carries " abc123 ". Even if the backend is lenient and returns that card, the `==` comparison fails and the user sees `CardFilterNoRecordsFound` for a card that exists. Identifiers typed on a phone keyboard often get an automatic capital or a trailing space from autocomplete, so this is a realistic way to lose a lookup.

The cost center filter lambda already compares case-insensitively through `ToUpper` on both sides, but it uses the untrimmed text. So "Ventas " with a trailing space matches only names that contain that space. Any text of only spaces is not empty, so it narrows the list to names containing spaces instead of restoring the full list.

I want one small normalisation rule, applied the same way at every point where the identifier is read. The rule is a static helper that trims the text and returns null when nothing remains. Null rather than empty matters because the rest of the method already treats a null `cardFilter.Identifier` as "take the cost center path", and because `ResetFilters` already falls back with `??` when the identifier is null. `ValidateFilterSelected` asks whether the normalised identifier is non-null, so the button no longer lights up for blanks. `FillFilterAndGetCards` stores the normalised value, so the trimmed identifier is what goes into `GetCardListRequest`. For a null view value the result stays null, as it is today.

For the match itself I add a second helper that normalises both the returned `IdentifierNumber` and the searched identifier, then compares them with `string.Equals` using either `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. I use ordinal comparisons because identifiers are codes, not words, and culture rules have no place in them. I trim the card side too, since stored identifiers with padding would otherwise never match a trimmed search. `string.Equals` with two nulls returns true, the same as `==` on two null strings. So the odd case where `SearchSingleCard`, which is public, runs with a null identifier and the card also has none behaves as before.

Whether case is ignored should be an option, not hard-wired. A view model here is configured through the parameter dictionary that navigation hands to `OnViewLoaded`, not through properties that a caller sets directly. That is how `PARAM_HAS_CHANGED`, `PARAM_ACCOUNT` and `ACCOUNT_FLOW` already arrive. So I add a public constant key on this class and a private field that defaults to true. `OnViewLoaded` reads the key exactly the way it reads the changed flag: only a bool value is taken, and anything else leaves the field as it was. Putting the key on this class, not on `CardListViewModel`, keeps the change to this file and leaves existing keys untouched.

The default is true because the point of the change is to stop losing real cards. A caller that needs exact-case matching, probably because some card programmes distinguish identifiers by case, passes false. I considered uppercasing the identifier before sending it. I rejected that because it would change what the server receives beyond trimming, and I do not know how the backend treats case. The comparison only decides whether to accept what the server already returned.

I also considered normalising by writing the trimmed value back into `View.VehicleIdentifier`. The view probably raises `OnFilterChangedAction` when that property changes. That would rerun `ValidateFilterSelected` in the middle of a search and clear `NoRecordsFound`. So I leave the view's text as typed and normalise only when reading it.

Returning from the card detail screen must not lose the option. `CardDetailViewModel` pops back here with a dictionary that holds only `PARAM_HAS_CHANGED`, or with null. Because the field changes only when the key is present with a bool, that return keeps whatever the first load set. The same holds for any later `OnViewLoaded` call without the key.

For the cost center filter I trim the incoming text into a local and use it for both the emptiness test and the `Contains` call. Empty or blank text then restores `allCostCenterList`, and real text is matched without its surrounding spaces. I update the comment above it to say so. This shares the same purpose, tolerating whitespace in typed search text, and it does not touch the case handling already in place.

Examples of the new behaviour follow. Typed "   " on row 0: today the button enables and a request goes out with three spaces. With the change the button stays disabled and nothing is sent. Typed " abc123 " against a stored "ABC123" in the Detail flow: today the request carries the padded text and any returned card fails the exact comparison, so `CardFilterNoRecordsFound` shows. With the change the request carries "abc123", and if the server returns "ABC123" the two compare equal ignoring case, so the detail screen opens and `EVENT_CARD_SELECTED` is tracked. With the option set to false, the same input shows `CardFilterNoRecordsFound` as before, but trailing spaces are still forgiven. The AssignBalance rule that only `CardStatus.Ok` cards open is untouched, because it sits after the identifier test.

The comments that describe the old rules become false and need updating. These are the summary on `ValidateFilterSelected`, which says a non-empty identifier, the note in `FillFilterAndGetCards` about only an empty identifier becoming null, and the comment above the comparison that promises a case-sensitive exact match. I rewrite each to state the trimming and the optional case rule.

A test should pin down several things. `ValidateFilterSelected` on row 0 must disable the button for null, empty and whitespace-only identifiers and enable it for " x ". `FillFilterAndGetCards` must put the trimmed identifier into the filter and fall to the card list path for blank input. `SearchSingleCard` must accept "ABC123" for a search of "abc123" by default and reject it when the parameter passes false. A non-bool value under the new key must leave the default in place. A later `OnViewLoaded` with only `PARAM_HAS_CHANGED` must not reset the option. The cost center filter must return the full list for "  " and match "ventas" for " ventas ".

@@ -35,6 +35,18 @@
         /// selections.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// Optional bool parameter for OnViewLoaded. When false, the typed vehicle identifier must
+        /// match the returned card identifier with the same letter case.
+        /// </summary>
+        public const string PARAM_IGNORE_IDENTIFIER_CASE = "IgnoreIdentifierCase";
+
+        /// <summary>
+        /// Whether identifier matching ignores letter case. Defaults to true and changes only when
+        /// the caller passes a bool under PARAM_IGNORE_IDENTIFIER_CASE.
+        /// </summary>
+        private bool ignoreIdentifierCase = true;
         private readonly Tuple<ushort, string> EVENT_APPLY_FILTER = new Tuple<ushort, string>(1, "ApplyFilter");
         private readonly Tuple<ushort, string> EVENT_CLOSE = new Tuple<ushort, string>(2, "CloseFilter");
         private readonly Tuple<ushort, string> EVENT_CARD_SELECTED = new Tuple<ushort, string>(2, "CardSelected");
@@ -82,9 +94,10 @@
 
             OnFilterCostCenterByStringAction = filter =>
             {
-                // Empty text restores the full list; otherwise names are matched
-                // case-insensitively with contains.
-                View.FilteredCostCenterList = (!string.IsNullOrEmpty(filter)) ? allCostCenterList.Where(x => x.Name.ToUpper().Contains(filter.ToUpper())).ToList() : allCostCenterList;
+                // Empty or blank text restores the full list; otherwise names are matched
+                // against the trimmed text case-insensitively with contains.
+                var text = filter?.Trim();
+                View.FilteredCostCenterList = (!string.IsNullOrEmpty(text)) ? allCostCenterList.Where(x => x.Name.ToUpper().Contains(text.ToUpper())).ToList() : allCostCenterList;
             };
 
             OnFilterChangedAction = () =>
@@ -122,15 +135,15 @@
             View.CanFilter = false;
         }
         /// <summary>
-        /// Row 0 needs a non-empty identifier. The other criterion needs a cost center with a name
-        /// and a status row of 0 or more.
+        /// Row 0 needs an identifier that is not blank once trimmed. The other criterion needs a
+        /// cost center with a name and a status row of 0 or more.
         /// </summary>
         void ValidateFilterSelected()
         {
             View.NoRecordsFound = string.Empty;
             if (View.SearchCriteriaRowSelected == 0)
             {
-                View.CanFilter = !string.IsNullOrEmpty(View.VehicleIdentifier);
+                View.CanFilter = NormalizeIdentifier(View.VehicleIdentifier) != null;
             }
             else
             {
@@ -139,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Trims the identifier and returns null when nothing but whitespace is left, so a blank
+        /// entry counts as no identifier at all.
+        /// </summary>
+        static string NormalizeIdentifier(string identifier)
+        {
+            var trimmed = identifier?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a returned card identifier is the searched one. Surrounding whitespace
+        /// is ignored on both sides, and letter case too unless the caller asked otherwise.
+        /// </summary>
+        bool IsSameIdentifier(string cardIdentifier, string searchedIdentifier)
+        {
+            var comparison = ignoreIdentifierCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(NormalizeIdentifier(cardIdentifier), NormalizeIdentifier(searchedIdentifier), comparison);
+        }
+
         #endregion
 
         #region Base override methods
@@ -153,6 +186,12 @@
                 if (parameters.TryGetValue(CardListViewModel.PARAM_HAS_CHANGED, out object filterChanged) && filterChanged is bool hasChanged)
                 {
                     this.hasChanged = hasChanged;
+                }
+
+                // Only a bool value is taken; anything else keeps the current matching rule.
+                if (parameters.TryGetValue(PARAM_IGNORE_IDENTIFIER_CASE, out object rawIgnoreCase) && rawIgnoreCase is bool ignoreCase)
+                {
+                    ignoreIdentifierCase = ignoreCase;
                 }
 
                 if (parameters.TryGetValue(CardListViewModel.PARAM_ACCOUNT, out object rawAccount))
@@ -220,8 +259,9 @@
 
         async Task FillFilterAndGetCards()
         {
-            // An empty identifier becomes null, so the cost center path below is taken.
-            cardFilter.Identifier = View.VehicleIdentifier == string.Empty ? null : View.VehicleIdentifier;
+            // The identifier is trimmed, and an empty or blank one becomes null, so the cost
+            // center path below is taken.
+            cardFilter.Identifier = NormalizeIdentifier(View.VehicleIdentifier);
             // A negative status row means no status is set on the filter.
             cardFilter.Status = View.CardStatusRowSelected >= 0 ? cardStatusList[View.CardStatusRowSelected] : null;
             cardFilter.CostCenter = View.CostCenterSelected ?? new CostCenter();
@@ -265,9 +305,9 @@
                 if (attempt.Result.CardList?.Count > 0)
                 {
                     var cardDTO = attempt.Result.CardList?.FirstOrDefault();
-                    // A card is accepted only if its IdentifierNumber equals the typed identifier
-                    // exactly, as a case-sensitive string comparison.
-                    if (cardDTO!= null && cardDTO.IdentifierNumber == cardFilter.Identifier)
+                    // A card is accepted only if its trimmed IdentifierNumber equals the searched
+                    // identifier, ignoring letter case unless the caller asked for exact case.
+                    if (cardDTO!= null && IsSameIdentifier(cardDTO.IdentifierNumber, cardFilter.Identifier))
                     {
                         var card = new Card(cardDTO);
                         // Because && binds tighter than ||, the Detail flow opens any matched
